Only the driver classes built into the device library can be opened from a parameter expression. An extension or application with a driver of its own cannot make its name known, so opening that name returns null, and the only remedy is to change the library itself.

Let outside code add its own driver types under compatible names at run time. Unusable drivers, missing names, names no expression could select, and names already held by another type should be refused with ArgumentException, leaving existing names untouched. Repeating a registration should be harmless. Opening existing drivers must work as before.

Open takes the name that ParseParameters extracts, checks it against s_RegisteredDrivers, and returns null when the name is absent. The only way into that table is RegisterDriver, which is private, and the header comment says the static constructor is what fills it. So the set of openable drivers is fixed when the library is built. That matters because code outside this library already goes through Open: the external ADC extension opens both its EEPROM driver and its ADC driver by configured name. If such an extension brings a driver for a new part, no name it puts in its configuration can reach it.

The smallest step would be to make RegisterDriver public as it stands. I don't want that. It accepts any Type, while Open casts the result to Driver and passes three constructor arguments, so a wrong type would only show up when somebody opens the device, far from the mistake. It also writes every name straight through SetValue, with a third argument of true that probably means add or overwrite. An outside caller could then silently take over a built-in name. I keep the private method for the built-in list and put a checked public method, Register, in front of it.

Register is generic with a Driver constraint, so the cast in Open is settled by the compiler. The constructor shape can't be expressed as a constraint, so I check it by reflection: the type must not be abstract and must have a public constructor with three parameters that accept a CmodComm, a string and the attribute dictionary. I take the dictionary type from NamedToDictionary on an empty array, so the check follows whatever that call really returns and I don't have to spell out a type that could drift. That relies on NamedToDictionary returning an object for an empty array, which it probably does, since a bare name would lead Open to the same call.

Names need checking too. Open looks up only the leading part of the expression, so a registered name that parsing would shorten can never be matched. GetName runs the same parsing, so comparing its result with the name itself catches this without repeating the parsing rules. Parsing probably splits at commas, in which case "MYADC,FAST" yields "MYADC", the two differ, and the registration is refused. An empty name list is refused as well, because it would otherwise look like success while doing nothing.

A name already held by a different type is an error, but the same type under the same name is fine, since two modules may both set up the driver they share. All names are checked before any is stored, so a call with one good name and one conflicting name leaves the table as it was. Only names not yet present go on to RegisterDriver, which means the repeat case doesn't depend on how SetValue treats an existing key. I don't apply these rules to the built-in list: two built-in classes might share a name, and an exception there would make the whole class unusable.

Until now the table is written only during static construction, so Open can read it freely. Once it can change later, a registration on one thread may overlap a lookup on another. I therefore hold a lock on the table around the conflict check and the store, and around the lookup in Open. The driver is created after the lock is released, because a constructor may talk to hardware and shouldn't hold up other lookups.

Take an outside class MyAdc with the right constructor. Today Open with "MYADC" finds no entry and returns null, whatever the application does. After Register<MyAdc>("MYADC"), the same call finds the type and creates a MyAdc with the communication object, the name "MYADC" and the attributes. Without that registration the result is still null, and existing callers keep the same Open signature.

Tests should pin down that a registered name opens as its type and that an unregistered one still gives null. They should also cover ArgumentException for an abstract driver, for one lacking the constructor, for an empty list, for an unreachable name and for a name owned by another type. Two more cases matter: a repeated registration passes, and a rejected call with mixed names leaves the good name unregistered. The table is shared by the whole process and has no removal, so each test should use names of its own.

@@ -1,7 +1,8 @@
 /*
  * Maps compatible name strings to driver types and builds drivers from a parameter expression. The
  * static constructor fills one shared registry by calling RegisterDriver for each driver class
- * with its Compatibles list. Open parses the expression with ParseParameters, looks the leading
+ * with its Compatibles list, and Register lets code outside this library add its own drivers.
+ * Open parses the expression with ParseParameters, looks the leading
  * name up in that registry and instantiates the matching type by reflection, while GetName runs
  * the same parsing and returns only the name.
  */
@@ -36,6 +37,42 @@
             {
                 s_RegisteredDrivers.SetValue(name, driver, true);
             }
+        }
+
+        /// <summary>
+        /// Makes a driver type available to Open under the given names. ArgumentException is thrown,
+        /// and nothing is registered, when Open could not create the type, when no name is given,
+        /// when parsing would not give a name back unchanged, or when another type holds a name.
+        /// </summary>
+        public static void Register<TDriver>(params string[] compatibles) where TDriver : Driver
+        {
+            Type driver = typeof(TDriver);
+
+            if (compatibles.NullOrEmpty() || ! IsConstructible(driver))
+                throw Exceptions.New<ArgumentException>();
+
+            if (compatibles.Any(name => GetName(name) != name))
+                throw Exceptions.New<ArgumentException>();
+
+            lock (s_RegisteredDrivers)
+            {
+                if (compatibles.Any(name => s_RegisteredDrivers.ContainsKey(name) && s_RegisteredDrivers[name] != driver))
+                    throw Exceptions.New<ArgumentException>();
+
+                RegisterDriver(driver, compatibles.Where(name => ! s_RegisteredDrivers.ContainsKey(name)).ToArray());
+            }
+        }
+
+        private static bool IsConstructible(Type driver)
+        {
+            Type attrsType = new NameableValue[] { }.NamedToDictionary().GetType();
+
+            return ! driver.IsAbstract && driver.GetConstructors()
+                .Select(ctor => ctor.GetParameters())
+                .Any(args => args.Length == 3 &&
+                    args[0].ParameterType.IsAssignableFrom(typeof(CmodComm)) &&
+                    args[1].ParameterType.IsAssignableFrom(typeof(string)) &&
+                    args[2].ParameterType.IsAssignableFrom(attrsType));
         }
 
 
@@ -73,7 +110,8 @@
         /// <summary>
         /// An unregistered name returns null instead of throwing. The instance is created with
         /// arguments (CmodComm, name, attribute dictionary), so every registered type needs a
-        /// public constructor of that shape or CreateInstance fails at run time.
+        /// public constructor of that shape or CreateInstance fails at run time. Register checks
+        /// this beforehand; the built-in types are not checked.
         /// </summary>
         public static Driver Open(CmodComm cmodcomm, string paramExpr)
         {
@@ -82,11 +120,18 @@
 
             ParseParameters(paramExpr, out name, out attrs);
 
-            if (! s_RegisteredDrivers.ContainsKey(name))
-                return null;
+            Type driver;
+
+            lock (s_RegisteredDrivers)
+            {
+                if (! s_RegisteredDrivers.ContainsKey(name))
+                    return null;
+
+                driver = s_RegisteredDrivers[name];
+            }
 
             return (Driver)Activator.CreateInstance(
-                s_RegisteredDrivers[name],
+                driver,
                 cmodcomm,
                 name,
                 attrs.NamedToDictionary()
